An entry that holds both a text value and a binary value can only ever send the text. Once the text has been converted, the binary length goes out as 0 and the bytes are silently left behind. A caller who wants the binary sent has to build a second entry without the text.

Let a caller ask, per entry, for the binary to go first. If such an entry has no binary bytes, the text should still be sent. The wire layout and the behaviour of entries that ask for nothing must stay as they are. The debug dump should show when an entry carries this request.

The marshal method treats text and binary as exclusive. If textValueArr is non-null it writes the text length and bytes, then a binary length of 0. Only when textValueArr is null does it look at binaryValue at all. The rule is deliberate, as the comment beside it says, but the winner is fixed: converted text always beats binary, and nothing tells the caller that the binary stayed behind.

That is awkward because the constructor takes both values and stores both. An entry is free to hold a text and a binary together, and the caller may well regard the binary as the value that matters. Today the only way to get it onto the wire is to have no converted text, which means either another entry with a null text or skipping doCharConversion on purpose. The second is a trick that works by accident and reads like a mistake.

What I want is a per-entry preference, off by default. I make it a settable property and not an extra constructor argument because of how entries come about elsewhere in the program: createKeywordValueLong passes exactly three arguments, and other entries arrive through the static unmarshal. A constructor argument would reach neither without widening those calls too. A setter works on any entry, wherever it came from, and the existing three-argument constructor keeps its signature.

The setter and its getter are public, like getKeyword, because the factory returns this class directly and whoever receives the entry should be able to state the preference. I call them setBinaryPreferred and isBinaryPreferred. "Preferred" is the honest word, since the request can only be met when there is something binary to send.

That leads to the fallback. If the preference is set and binaryValue is null, the text goes out as before. An empty array needs a decision as well. Its length is written as 0, which is the same length that a null binary gets, so honouring the preference there would drop a real text in exchange for nothing. I therefore count an empty array as having no binary to send. The check lives in a small private method, sendsBinary, which requires the preference, a non-null array and a length other than 0.

The timing of the choice matters too. The header comment says doCharConversion must run before marshal for the text to be sent. I could let the preference suppress the conversion, which would save some work for a text that is not going out. But then setting the preference, converting, and clearing it again would leave an entry with no converted text, and the text would vanish. Deciding inside marshal avoids that: the setter can be called before or after the conversion, and the last setting before marshal wins. An unneeded conversion is a small price for that.

In marshal the smallest step would be to add one more condition to the outer if and let the preferred binary fall into the else branch. It would work, but that branch currently means "there is no text", and it would quietly come to mean two things. The method also spells out the same pair of calls, a UB4 length followed by marshalCLR, once for each value. I prefer to compute one boolean, sendText, and then fill the text slot and the binary slot through a shared helper, marshalValue. The helper writes a length of 0 for null and otherwise the length and the bytes. The body then reads as the layout itself: text slot, binary slot, keyword.

Take keyword 7, a text that converts to the three bytes 41 42 43, and a binary of 01 02. The present code writes UB4 3, the three text bytes through marshalCLR, UB4 0, then UB2 7. With the preference left off, the new code makes the same calls in the same order. With it on, sendText is false, so the output is UB4 0, UB4 2, the two binary bytes through marshalCLR, then UB2 7. That is exactly what an entry with no text and the same binary produces today, so the receiving side meets no new form.

Now take the same keyword and text with an empty binary and the preference on. sendsBinary returns false because the length is 0, sendText is true, and the text goes out as UB4 3 with its bytes, followed by UB4 0 and UB2 7. With the text unconverted and the binary null, both slots are written as 0, again as today.

One detail has to survive the restructuring. A non-null array of length 0 currently gets a marshalCLR call with length 0 after its UB4 0, whereas a null gets only the UB4. The helper tests for null and not for length, so that difference is kept. Normalising the two would look tidy, but it could alter what marshalCLR emits, and this feature has no business touching that.

The debug dump prints the binary bytes as hex but would say nothing about the preference, which makes an entry hard to read once it can go either way. I add a line, "preferred  : bin value", only when the preference is set, so the dump of every other entry keeps its current text. It reports the request and not the outcome; the null or empty binary that triggers the fallback can be judged from the entry itself. The header comment also needs to say that only one value is sent and how it is picked.

Tests should pin the sequence of marshal calls against a recording engine: both values with the preference off, both with it on, and the preference on with a null and with an empty binary. One more case should set the preference after doCharConversion, and another should set it and clear it again, expecting the text. A default entry's dump should be compared in full, and a preferred one should end with the extra line.

@@ -2,7 +2,9 @@
  * Carries the same keyword, text and binary triple as the short keyword form, but writes the text
  * and binary lengths as UB4 while the keyword stays UB2. doCharConversion must run before marshal
  * for the text to be sent. unmarshal reads the fields in the order marshal writes them: text
- * length and bytes, then binary length and bytes, then the keyword.
+ * length and bytes, then binary length and bytes, then the keyword. Only one of the two values is
+ * sent: the converted text, unless setBinaryPreferred asks for the binary and there are binary
+ * bytes to send. The preference picks which value is filled in; the layout is the same.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,12 +26,16 @@
 
 		private byte[] binaryValue;
 
+		// Picks the value marshal sends when the entry holds both; false puts the text first.
+		private bool binaryPreferred;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal KeywordValueLongI(int keyword, string textValue, byte[] binaryValue)
 		{
 			this.keyword = keyword;
 			this.textValue = textValue;
 			this.binaryValue = binaryValue;
+			binaryPreferred = false;
 			textValueArr = null;
 		}
 
@@ -61,31 +67,49 @@
 			return keyword;
 		}
 
+		// Asks marshal to send the binary value instead of the text when the entry holds both. It
+		// may be called before or after doCharConversion, since the choice is made in marshal.
+		public virtual void setBinaryPreferred(bool binaryPreferred)
+		{
+			this.binaryPreferred = binaryPreferred;
+		}
+
+		public virtual bool isBinaryPreferred()
+		{
+			return binaryPreferred;
+		}
+
+		// An empty array counts as no binary: its length is written as 0, as for null, so sending
+		// it would drop the text for nothing.
+		private bool sendsBinary()
+		{
+			return binaryPreferred && binaryValue != null && binaryValue.Length != 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void marshal(T4CMAREngine mar)
 		{
-			if (textValueArr != null)
+			// Text and binary are exclusive on the wire: the length of the one that is not sent is
+			// written as 0.
+			bool sendText = textValueArr != null && !sendsBinary();
+			marshalValue(mar, sendText ? textValueArr : null);
+			marshalValue(mar, sendText ? null : binaryValue);
+			mar.marshalUB2(keyword);
+		}
+
+		// Writes one value as its UB4 length and its bytes; a null value is only a length of 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void marshalValue(T4CMAREngine mar, byte[] value)
+		{
+			if (value != null)
 			{
-				mar.marshalUB4(textValueArr.Length);
-				mar.marshalCLR(textValueArr, textValueArr.Length);
-				// Text and binary are exclusive on the wire: when text is present, the binary
-				// length is written as 0.
-				mar.marshalUB4(0L);
+				mar.marshalUB4(value.Length);
+				mar.marshalCLR(value, value.Length);
 			}
 			else
 			{
 				mar.marshalUB4(0L);
-				if (binaryValue != null)
-				{
-					mar.marshalUB4(binaryValue.Length);
-					mar.marshalCLR(binaryValue, binaryValue.Length);
-				}
-				else
-				{
-					mar.marshalUB4(0L);
-				}
 			}
-			mar.marshalUB2(keyword);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +156,11 @@
 				// Binary bytes are written as hex through the NTFAQEvent helper.
 				stringBuilder.append(new java.lang.StringBuilder().append("bin value  : ").append(NTFAQEvent.byteBufferToHexString(binaryValue, 50)).append("\n").toString());
 			}
+			// The preference gets a line of its own only when it is set.
+			if (binaryPreferred)
+			{
+				stringBuilder.append("preferred  : bin value\n");
+			}
 			return stringBuilder.toString();
 		}
 	}
